The weapon grouping screen gives the player no help while the pointer moves over its buttons: nothing says what Exit, Previous, Next or Default will do until one is clicked. Show a short line of hint text for the button under the pointer, and remove it when the pointer moves off or the screen closes. For Previous and Next, the hint should say which mech the button leads to and how many there are, including when stepping wraps round, or that there is no other mech when the unit has just one. Clicking must work as it does today.

In Tick the pointer is tested against the screen's regions only when there has been a click: spot is the result of _regions.Hit if click is true and -1 otherwise. A pointer resting on a button is therefore never noticed, and the player learns what the button does by pressing it. For Previous and Next that is a real gap, because a unit can hold several mechs and nothing on those buttons says which one comes next or how many there are.

The need comes down to separating two questions that one expression answers now: where the pointer is, and whether it was clicked there. I take the hit on every tick, hand it to the hint, and derive spot from it with the same condition as before. Without a click spot is still -1, and with a click it is still the region that was hit, so the switch that follows receives the same values. The weapon list still gets its click before the regions are consulted, because that block stays ahead of the new lines.

The useful hint for Previous and Next is the destination, not just the button's name. Cycle already knows how to work that out: it adds step to _index, resets to 0 at or above c.UnitMechs.Count, and goes to Count - 1 below 0. It does so by changing _index in place, though, so a hint cannot ask the question without moving the screen. I pull the arithmetic into Neighbour, which returns the index and changes nothing, and let Cycle assign the result. Repeating the wrap rule inside the hint would be shorter, but then the promise and the actual step could drift apart.

Take three mechs with _index at 2 and the pointer on Next. Today a tick without a click gives spot -1 and shows nothing; a click makes _index 3, which is reset to 0. With the change, Neighbour(1) returns 0, so the resting pointer already shows "Next: mech 1 of 3", and a click assigns that same 0. At index 0 with the pointer on Previous, Neighbour(-1) goes from -1 to 2 and the hint reads "Previous: mech 3 of 3". Positions are shown counting from one, since an index of 0 would mean little to a player.

A unit with one mech needs its own wording. The wrap rule would give 0 in both directions and the hint would read "mech 1 of 1", which suggests a step that leads nowhere. As far as I know those two buttons do nothing in that case, which is worth confirming in the switch, so the hint says "No other mech in the unit" for both. An empty unit should not get this far, because Open probably turns it away before Tick is registered; I would check that too, though with a count of zero the hint code only builds a string and never indexes the list.

The label must not be rebuilt on every tick, so ShowHover remembers what it shows and returns early when nothing has changed. The obvious thing to remember is the spot, but that goes wrong here: after a click on Next the pointer is still on the same region while the destination has moved on. Comparing the text handles it. With three mechs starting at index 0, the hint reads "Next: mech 2 of 3"; the click moves to index 1, and the following tick produces "Next: mech 3 of 3", which differs and replaces the label. Since the hint is set before the switch runs, the new wording arrives one tick after the step, which I find acceptable.

Regions without a known purpose get no hint. HoverText returns null for everything except 0, 1, 2 and 4, and null means that the old label is hidden and no new one is drawn. The same route clears the hint when the pointer leaves a button, because a miss should come back as -1, the value the existing expression already uses for no spot.

The state is static, so it has to be reset between visits. Open already sets _picture to null and _buttonsDown to false at the start, and the two hint fields join them there. On the way out, ShowHover(-1) runs beside the calls that free the weapon list and the name, so the label goes with the rest of the screen's content. WeaponGroupingScreen.Open keeps its signature, so the shell's call to it is unaffected.

Placement is the part I can settle least from the code alone. I put the line at (60, 404) in Font6, using the _selected remap that Open has already made. That should fall between the mech buttons and the bottom row, but it deserves a look against the real background, and so does the longest text, "Clear all weapon groups of this mech".

A test should pin down Neighbour at both ends and in the middle: with three mechs, index 2 stepping forward gives 0, index 0 stepping back gives 2, and index 1 gives 2 or 0. It should also check that hovering leaves _index alone, that the text changes after a step with the pointer held still, that a single mech gives the "No other mech in the unit" wording on both buttons, and that no label survives leaving the screen.

@@ -261,6 +261,16 @@
         /// Position of _mech in the career's UnitMechs, kept in range by Cycle.
         /// </summary>
         private static int _index;
+        /// <summary>
+        /// Where the hint text is drawn: below Previous and Next, above the bottom row of buttons.
+        /// </summary>
+        private const int HoverX = 60, HoverY = 404;
+        private static ShellText _hover;
+        /// <summary>
+        /// Text now showing in _hover, null for none. The text is compared rather than the spot,
+        /// because the hint for Previous and Next changes with the current mech.
+        /// </summary>
+        private static string _hoverText;
         // Set while a button shows its pressed frame; reset on the next tick.
         private static bool _buttonsDown;
         private static byte[] _normal, _selected;
@@ -288,6 +298,7 @@
             _s = s; Career c = s.Career;
             _normal = ShellSurface.MakeRemap(22); _selected = ShellSurface.MakeRemap(17);
             _picture = null; _buttonsDown = false;
+            _hover = null; _hoverText = null;
             s.Surface.LoadBackground(ShellPcx.Decode(s.Db.Unpack(42)));
 
             // With no mechs the screen shows a dialog and posts the career's Msg23C3 event at
@@ -474,15 +485,52 @@
             Career c = _s.Career;
             button.SetFrame(1); _s.Anims.Step(); _buttonsDown = true;
             _click.Play();
-            // Wraps at both ends: with 3 mechs, Next from index 2 gives 3, reset to 0, and
-            // Previous from 0 gives -1, set to 2.
-            _index += step;
-            if (_index >= c.UnitMechs.Count) _index = 0;
-            if (_index < 0) _index = c.UnitMechs.Count - 1;
+            _index = Neighbour(step);
             _mech = c.UnitMechs[_index];
             ShowPicture();
             _name.Refresh();
             Rebuild();
+        }
+
+        // The index that a step from the current mech leads to. Wraps at both ends: with 3
+        // mechs, Next from index 2 gives 3, reset to 0, and Previous from 0 gives -1, set to 2.
+        private static int Neighbour(int step)
+        {
+            int count = _s.Career.UnitMechs.Count;
+            int i = _index + step;
+            if (i >= count) i = 0;
+            if (i < 0) i = count - 1;
+            return i;
+        }
+
+        // The hint for a spot, or null where there is nothing to say.
+        private static string HoverText(int spot)
+        {
+            int count = _s.Career.UnitMechs.Count;
+            switch (spot)
+            {
+                case 0:      // Exit
+                    return "Leave weapon grouping";
+                case 1:      // Previous
+                case 2:      // Next
+                    if (count == 1) return "No other mech in the unit";
+                    return (spot == 1 ? "Previous" : "Next") + ": mech "
+                        + (Neighbour(spot == 1 ? -1 : 1) + 1) + " of " + count;
+                case 4:      // Default
+                    return "Clear all weapon groups of this mech";
+                default:
+                    return null;
+            }
+        }
+
+        // Replaces the hint when its text changes; spot -1 removes it.
+        private static void ShowHover(int spot)
+        {
+            string text = HoverText(spot);
+            if (text == _hoverText) return;
+            _hoverText = text;
+            if (_hover != null) { _hover.Hide(); _hover = null; }
+            if (text != null) _hover = Draw(_s.Font6, text, HoverX, HoverY, _selected);
         }
 
         private static void Tick(uint ev)
@@ -507,7 +555,10 @@
                     ShellItemList.Entry e = _weapons.Hit(s.MouseX, s.MouseY);
                     if (e != null) { e.Click(e); _weapons.Refresh(); }
                 }
-                int spot = click ? _regions.Hit(s.MouseX, s.MouseY) : -1;
+                // The hint follows the pointer on every tick; the buttons act only on a click.
+                int over = _regions.Hit(s.MouseX, s.MouseY);
+                ShowHover(over);
+                int spot = click ? over : -1;
                 switch (spot)
                 {
                     case 0:      // Exit
@@ -539,6 +590,7 @@
             // is posted with 49200.
             if (ev == Mw2Ev.Tick) return;
             _regions.Dispose(); _regions = null;
+            ShowHover(-1);
             _weapons.Free(); _name.Free();
             s.Anims.Clear();
             s.Surface.DrawAfter.Clear(); s.Surface.DrawBefore.Clear();
